On the feedback detail page, the update and delete buttons stay enabled while one of them is already being carried out. A second tap, or a tap on the other button, can start another update or delete of the same record before the first has finished, and nothing on the page shows that the tap was taken. Both buttons should appear disabled from the moment either is tapped until that action has ended, including the form check and the delete question. They should be usable again after a declined question, an invalid form or an error.

SubmitCommand and DeleteCommand are expression-bodied properties that build a new Command around OnUpdate or OnDelete on every read. Neither is given a condition for when it may run, so CanExecute always answers true and a button bound to it is always enabled by its command. Both handlers are async void and give control back to the page at their first await: IsModelValid in one, the confirmation dialog in the other. From then on the page is live again while the action is still under way, and it looks just as it did before the tap.

The consequence is more than cosmetic. As the header comment says, a successful call broadcasts FeedBackEdited or FeedBackDeleted with this view model as sender, so that the list can find the row by its Iterator, and then goes back. Two overlapping runs can mean two broadcasts and two steps back. A second FeedBackDeleted with the same index would probably hit a row that has already gone, or its neighbour, though how the list treats that message still has to be checked.

The platform already has the right tool. A Xamarin.Forms button follows the CanExecute of its bound command and greys itself out when the answer is false, provided the command raises CanExecuteChanged. So I give both commands the same condition, CanStartAction, and call ChangeCanExecute on both whenever the state flips. The page needs no new binding and the user sees the ordinary disabled look. If the page also binds IsEnabled on these buttons directly, that is worth a look, because the two would compete.

For this to work the commands must be kept. With a new Command on each read, ChangeCanExecute would be raised on an object no button listens to. I hold each one in a field and create it on first read. Creating them in the constructor body would look simpler, but the base constructor receives the page and may well set its binding context before this class's constructor body runs; the page would then read null and its buttons would do nothing. Creation on first read is safe in either order, and the null-conditional calls cover a page that binds only one of the two.

I considered using IsBusy as the condition. It is cleared in both finally blocks, but nothing in these lines tells a command when it changes, and it probably drives a busy indicator. To cover the form check and the delete question I would have to raise it before them, which would probably show that indicator behind the question. A separate flag, _isActionRunning, keeps the two meanings apart and leaves IsBusy as it is.

The flag is shared by both commands on purpose, since an update and a delete of the same record must not overlap either. Take a tap on update followed by one on delete while IsModelValid is still pending. Under the present lines DeleteCommand.CanExecute(null) is true, so the delete question opens on top of a running update. Under the new lines SetActionRunning(true) has already run as the first statement in the try, DeleteCommand.CanExecute(null) is false, and the delete button is disabled before the second tap can arrive.

The other example is a declined delete. The confirmation returns false, the handler falls through to its finally, and SetActionRunning(false) makes both commands answer true again, so the user can carry on editing. An invalid form or a missing connection in OnUpdate takes the same route. After an exception the buttons come back only once HandleException has completed, which is right, since it may be showing a message. After a success they come back when the handler ends, by which time the page has normally been left.

One limit is worth knowing: Command.Execute does not consult the condition itself, so code that calls Execute directly can still start a second run. Buttons and tap gestures do respect it, and they are what this is about. The property names and their ICommand type stay, as does the constructor, so the list view model, which passes the view, a clone of the selected record and the iterator, creates this object exactly as it does today.

A test should hold the form check or the confirmation open with an unfinished task, execute one command and assert that CanExecute is false on both. It should then let the task finish and assert that both are true again, once for a declined question, once for an invalid form and once for a service call that throws. It should also check that reading SubmitCommand twice gives the same instance, since the refresh depends on that.

@@ -2,7 +2,9 @@
  * Updates or deletes an existing feedback record opened from the list; its model is a clone, and
  * its index comes in through the base constructor. After a successful service call it broadcasts
  * FeedBackEdited or FeedBackDeleted with itself as sender, so the list can use its Iterator to
- * find the row. It then goes back.
+ * find the row. It then goes back. While an update or a delete is under way, from the tap until
+ * the handler has ended, both commands report that they cannot execute, so that the page shows
+ * their buttons as disabled.
  */
 using System;
 using System.Windows.Input;
@@ -16,13 +18,38 @@
         public FeedBackDetailViewModel(Page page, FeedBackModel feedBackModel, int iterator) : base(page, feedBackModel, iterator)
         {
         }
-        public ICommand SubmitCommand => new Command(OnUpdate);
-        public ICommand DeleteCommand => new Command(OnDelete);
+
+        private Command _submitCommand;
+        private Command _deleteCommand;
+        private bool _isActionRunning;
+
+        // The commands are kept, because a button only follows the instance it is bound to. They are
+        // created on first read, as the page may be bound before this constructor body runs.
+        public ICommand SubmitCommand =>
+            _submitCommand ?? (_submitCommand = new Command(OnUpdate, CanStartAction));
+        public ICommand DeleteCommand =>
+            _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
+
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        // Updating and deleting work on the same record, so either one disables both buttons.
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
 
         private async void OnUpdate()
         {
             try
             {
+                // The buttons are disabled before the first await, so the form check is covered too.
+                SetActionRunning(true);
+
                 var isValid = await IsModelValid();
 
                 // An invalid form or a missing connection ends here without saving or leaving the
@@ -45,12 +72,17 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
         private async void OnDelete()
         {
             try
             {
+                // The buttons stay disabled while the question is open and come back if it is
+                // declined.
+                SetActionRunning(true);
+
                 var confirm = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
 
                 // Declining the confirmation keeps the record and stays on the page. The dialog
@@ -71,6 +103,7 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
     }
